A WordLines made with zero or negative lines fails on the first wrap with a bare list-index error, after it has already moved its own state. A NaN width quietly puts all the text on one line. Both should be rejected when the object is created, naming the bad argument.

The drop loop in Wrap keeps the text only once `wrapped.Count <= lines`. Otherwise it reads `wrapped[1]` as the start of the next attempt. That index is safe only when `lines` is at least one, because then an overflow means at least two lines. With `lines: 0`, the text "one two three four five six" at width 10 wraps to three lines. The loop drops two of them, moving `_start` and raising `Dropped` by one each time. With one line left it still overflows, and `wrapped[1]` throws the list's ArgumentOutOfRangeException. A single word like "one" fails the same way on the first pass. Width has a quieter problem. WrapFrom breaks a line only when `measure(...) > width`, and every comparison with NaN is false. So a NaN width never breaks, and the same six words come back as one line, "one two three four five six", with no sign anything is wrong.

Both are faults in how the object was built, not in the text passed to Wrap, so I want them reported at construction. Handling `lines < 1` inside Wrap, for example by returning nothing, would hide a caller's mistake and leave LineCount meaningless. A primary constructor has no body, so I validate in field initialisers, `_lines` and `_width`, using throw expressions. Wrap and WrapFrom then read those fields instead of the captured parameters. A parameter that initialises a field and is also captured draws a compiler warning, and this way each parameter is used only once.

I reject only NaN for width. A zero or negative width already has a defined result: every word takes its own line, as the comment in WrapFrom says. Infinity reasonably means "never wrap". The exception is ArgumentOutOfRangeException with the parameter name and the actual value, matching the type that fails today, but now it names the argument.

For existing callers nothing changes. The test builds with `width: 10, lines: 2` and gets the same lines and LineCount. New tests should pin that `lines: 0` and `lines: -1` throw from the constructor, that `width: double.NaN` throws, and that `lines: 1` still returns only the newest line.

@@ -11,6 +11,19 @@
 /// </remarks>
 public sealed class WordLines(Func<string, double> measure, double width, int lines)
 {
+    /// <summary>
+    /// The lines kept; at least one, since an overflowing wrap drops its first line and keeps
+    /// the next.
+    /// </summary>
+    private readonly int _lines = lines >= 1
+        ? lines
+        : throw new ArgumentOutOfRangeException(nameof(lines), lines, "At least one line is needed.");
+
+    /// <summary>The width of a line; NaN would never be exceeded and put all the text on one line.</summary>
+    private readonly double _width = double.IsNaN(width)
+        ? throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be a number.")
+        : width;
+
     /// <summary>Index of the first word wrapped; the words before it have been dropped.</summary>
     private int _start;
 
@@ -49,14 +62,15 @@
         while (true)
         {
             var wrapped = WrapFrom(_start);
-            if (wrapped.Count <= lines)
+            if (wrapped.Count <= _lines)
             {
                 // LineCount never falls, so the caller's layout does not shrink when lines are
                 // dropped.
                 LineCount = Math.Max(LineCount, Dropped + wrapped.Count);
                 return [.. wrapped.Select(w => string.Join(' ', _words[w.First..w.Last]))];
             }
-            // Drops exactly the oldest whole line.
+            // Drops exactly the oldest whole line; with at least one line kept, an overflow has a
+            // second line to start from.
             var (second, _) = wrapped[1];
             _start = second;
             Dropped++;
@@ -78,7 +92,7 @@
             }
             // Measures the whole candidate line, as joined words are not guaranteed to measure as
             // the sum of their parts.
-            if (measure(string.Join(' ', _words[first..(i + 1)])) > width)
+            if (measure(string.Join(' ', _words[first..(i + 1)])) > _width)
             {
                 wraps.Add((first, i));
                 first = i;
